When the addon list upload gets a server error (5xx), the launcher always waits a fixed 45 to 75 seconds and then tries once more. It ignores any Retry-After header the server sends. An overloaded or maintenance-bound server that asks clients to stay away longer is hit again too early. A server asking for a very long pause gets a retry nobody wanted.

The single retry should respect the server's Retry-After, whether it is given in seconds or as a date. It must never come sooner than today. It should be dropped when the requested wait is unreasonably long.

Today `SendAddonDataAsync` posts the payload. If the status code is 500 or above, it fires `RetryAddonDataUploadLaterAsync(payload)` without awaiting it and returns. The retry method then waits `TimeSpan.FromSeconds(45 + Random.Shared.Next(0, 31))` on `LifetimeToken`, which is 45 to 75 seconds, and posts again once. A second 5xx is only logged. The response headers of the first failure are never read, so a 503 carrying `Retry-After: 600` is retried somewhere between 45 and 75 seconds later. That is exactly what the server asked clients not to do.

The fix belongs where the 5xx is detected, because that is the only place the original `HttpResponseMessage` is still in hand. The retry method only gets the payload. I want the delay decided there and handed to the retry as a value. The retry method then stops computing its own delay and just waits the `TimeSpan` it is given. That keeps the retry method simple, and the decision becomes a pure function I can test without any HTTP.

The decision goes into a new internal static helper next to `ValidateAddonRequestArchiveSize` and `CreateAddonUploadHttpFailure`. Both of those are already internal static so tests can pin their mapping. The helper takes the `RetryConditionHeaderValue` (from `response.Headers.RetryAfter`), the current time, and the jitter draw. It returns a nullable `TimeSpan`. Passing the jitter and the time in, rather than calling `Random.Shared` and `DateTimeOffset.UtcNow` inside, makes the result deterministic under test. `System.Net.Http.Headers` is already imported, so no new using is needed.

The rules are these. The fallback is `45 + jitterSeconds` seconds, which matches today's formula, since the caller still draws `Random.Shared.Next(0, 31)`. If the header has a `Delta`, that is the requested wait. If it only has a `Date`, the requested wait is that date minus now. If the header is missing or has neither part, the fallback is used. A requested wait at or below the fallback also yields the fallback. That covers `Retry-After: 0`, a negative span from a date already in the past, or a value shorter than we would wait anyway, so the retry is never sooner than today's behaviour. A requested wait above the fallback is honoured, up to a cap of ten minutes. Beyond the cap the helper returns null, and the caller skips the retry entirely.

I considered clamping an over-long request to the cap instead of dropping it. But retrying after ten minutes when the server asked for an hour still contradicts the server, and this upload is informational. The next character detection sends fresh data anyway. A pending fire-and-forget task sitting for an hour also serves little purpose. Dropping it matches how the existing code already treats a second 5xx: it logs to the console and to `NetworkDiagnosticsLogger` and gives up. I log the skip the same way. I also considered honouring `Retry-After` on the addon ZIP upload path. That path returns a `RemoteRequestExecutionResult` with a retryable flag and has no delay of its own, so the wait there is owned elsewhere. I leave it alone.

Some examples. With no header and a jitter draw of 10, the old code waited 55 seconds. The new code returns 55 seconds and waits the same. With `Retry-After: 120` and jitter 10, the old code still waited 55 seconds. The new code waits 120. With a date header five minutes ahead of `now`, the wait is 300 seconds. With `Retry-After: 3600`, the helper returns null. No retry task is started, and one console line and one diagnostics entry say the retry was skipped. With `Retry-After: 5`, the wait stays at the 45-plus-jitter fallback.

The console text on the first 5xx changes from "retrying once later" to name the chosen number of seconds, formatted with `F0`. That is the only visible text change on the normal retry path. The retry method's comment about the 45 to 75 second window becomes false, so I rewrite it to say the caller picks the delay and that the lifetime token still cancels the wait at shutdown. The `OperationCanceledException` filter on `LifetimeToken` keeps working unchanged, because the same token is still passed to `Task.Delay`. The comment above the 5xx branch also gets a sentence about Retry-After and the skip case.

`RetryAddonDataUploadLaterAsync` is private and has only the one caller in `SendAddonDataAsync`, so adding a `TimeSpan` parameter breaks nothing else. The payload sent, the URL and the handling of non-5xx responses through `HandleAddonDataUploadResponseAsync` stay as they are. Nothing about what goes to the server changes; only the timing of the one retry does.

For the return expression I write `(TimeSpan?)null` in the conditional, as the file already does with `(PatchSupportReason?)null`. That avoids relying on target-typed conditionals. The subtraction of two `DateTimeOffset` values accounts for their offsets, so a header date in GMT compared with `DateTimeOffset.UtcNow` gives the right span.

Tests should pin the helper directly. A null header with jitter 0 gives 45 seconds, and with jitter 30 gives 75. A delta of 120 seconds gives 120. A delta of 10 seconds gives the fallback. A delta of exactly ten minutes is kept, while ten minutes plus one second gives null. A date 300 seconds after the supplied `now` gives 300 seconds, and a date before `now` gives the fallback. A header with a zero delta also falls back.

@@ -202,6 +202,35 @@
             return SoltaLor.Services.RemoteRequestExecutionResult.Failed(errorMessage, isRetryableFailure);
         }
 
+        /// <summary>
+        /// Upper bound on a server-requested Retry-After wait for the addon data retry. A longer
+        /// request skips the retry instead of keeping it pending.
+        /// </summary>
+        private static readonly TimeSpan MaxAddonDataRetryAfter = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Picks the wait before the single addon data retry. Without a usable Retry-After header
+        /// the wait is 45 seconds plus the jitter. A Retry-After at or below that is raised to it,
+        /// so the retry never comes sooner. A Retry-After beyond the cap returns null, meaning no
+        /// retry.
+        /// </summary>
+        internal static TimeSpan? GetAddonDataRetryDelay(RetryConditionHeaderValue retryAfter, DateTimeOffset now, int jitterSeconds)
+        {
+            TimeSpan fallback = TimeSpan.FromSeconds(45 + jitterSeconds);
+            TimeSpan? requested = retryAfter?.Delta;
+            if (!requested.HasValue && retryAfter?.Date is DateTimeOffset retryDate)
+            {
+                requested = retryDate - now;
+            }
+
+            if (!requested.HasValue || requested.Value <= fallback)
+            {
+                return fallback;
+            }
+
+            return requested.Value > MaxAddonDataRetryAfter ? (TimeSpan?)null : requested.Value;
+        }
+
         #region GameClientMonitoring
 
         /// <summary>
@@ -361,11 +390,23 @@
 
                 using var response = await NetworkService.Instance.PostJsonAsync(url, payload).ConfigureAwait(false);
                 // A 5xx answer hands the same payload to a single background retry and returns at
-                // once. Any status below 500 goes to the shared response handler.
+                // once. The wait honours the server's Retry-After when it is longer than the usual
+                // delay, and a Retry-After beyond the cap skips the retry. Any status below 500
+                // goes to the shared response handler.
                 if ((int)response.StatusCode >= 500)
                 {
-                    Console.WriteLine($"Addon data upload got {(int)response.StatusCode}; retrying once later.");
-                    _ = RetryAddonDataUploadLaterAsync(payload);
+                    TimeSpan? retryDelay = GetAddonDataRetryDelay(
+                        response.Headers.RetryAfter, DateTimeOffset.UtcNow, Random.Shared.Next(0, 31));
+                    if (retryDelay == null)
+                    {
+                        Console.WriteLine($"Addon data upload got {(int)response.StatusCode}; server asked for a long pause, retry skipped.");
+                        NetworkDiagnosticsLogger.Log("MainViewModel.SendAddonData: server answered "
+                            + $"{(int)response.StatusCode} with Retry-After beyond the limit; retry skipped");
+                        return;
+                    }
+
+                    Console.WriteLine($"Addon data upload got {(int)response.StatusCode}; retrying once in {retryDelay.Value.TotalSeconds:F0} seconds.");
+                    _ = RetryAddonDataUploadLaterAsync(payload, retryDelay.Value);
                     return;
                 }
                 await HandleAddonDataUploadResponseAsync(response).ConfigureAwait(false);
@@ -378,16 +419,16 @@
         }
 
         /// <summary>
-        /// One delayed second attempt when the endpoint answered with a server error (5xx).
-        /// </summary>
-        private async Task RetryAddonDataUploadLaterAsync(object payload)
+        /// One delayed second attempt when the endpoint answered with a server error (5xx). The
+        /// caller picks the delay from the jitter and any Retry-After header.
+        /// </summary>
+        private async Task RetryAddonDataUploadLaterAsync(object payload, TimeSpan delay)
         {
             try
             {
-                // Waits 45 seconds plus 0–30 more (Next's upper bound is exclusive), so 45–75
-                // seconds in all. For example, a draw of 10 waits 55 seconds. The lifetime token
-                // stops the wait at shutdown.
-                await Task.Delay(TimeSpan.FromSeconds(45 + Random.Shared.Next(0, 31)), LifetimeToken).ConfigureAwait(false);
+                // Waits the delay chosen by the caller. The lifetime token stops the wait at
+                // shutdown.
+                await Task.Delay(delay, LifetimeToken).ConfigureAwait(false);
                 using var response = await NetworkService.Instance.PostJsonAsync(
                     AddonDataUploadUrl, payload).ConfigureAwait(false);
                 // There is no third try. A second 5xx is only logged, to the console and to the
